A function built by SwitchToLed always sits at the same regularity, regular and index as the switch it mirrors; only its name can be chosen. LEDs of unrelated switches therefore cannot be laid out as one consecutive group under a common name. Let callers choose the LED function's own regularity, regular and index when they want to, while existing constructor calls keep giving the same function ids.

The constructor that takes a FunctionId accepts a name and optional legends for the LED function, and nothing else about its identity. Regularity, Regular and Index are read from originalFunctionId and passed both to the SourceSwitchControl and to the LedOnlyFunction. That is a sensible default when one LED stands beside one switch, but the position of the source switch then dictates the position of the mirror. A caller who wants a row of status LEDs gathered from different switches has no way to number that row.

I want a further public constructor that takes the LED function's regularity, regular and index between the name and the legends. The existing constructor delegates to it with the three values from originalFunctionId, so its signature and its results stay as they are. Optional parameters on the existing constructor would be worse: they would need nullable values or sentinels, and changing that signature would break assemblies already compiled against it. Taking a whole FunctionId for the LED function is also tempting, but the control name is built from ledFunctionName as a string, so a separate name with three values fits the present code better.

The control's identity needs a decision, because its name is derived from the LED name. Suppose two switches, both at regular 3 and index 0, are mirrored as "Status" at indexes 0 and 1. If the control kept the switch's position, both controls would be "Status.SwitchControl" at regular 3, index 0, which probably clashes in the assigner. If the control takes the LED function's position instead, the two controls differ exactly where the two LED functions differ. When the positions are inherited, both choices give the same values, so existing callers see no difference.

As a concrete case, take a switch at regular 5, index 2 and the LED name "Mic LED". Today both "Mic LED" and "Mic LED.SwitchControl" land at regular 5, index 2, and nothing the caller passes can alter that. With the new constructor and the values 5 and 0, both land at regular 5, index 0. The shorter constructor still yields regular 5, index 2 for the same switch. Omitting the legends means pass-through in both constructors, since the null is handed on unchanged.

A test should pin down that the short form gives a LedFunctionId with the switch's regularity, regular and index, and that the long form gives the requested ones. A second test should mirror two switches under one LED name at different indexes and check that each LED follows only its own switch. One point still has to be checked in the assigner: assigning by id should not require the control and the source function to share a regularity or a position. I expect that it does not, since the id names the source explicitly.

@@ -23,6 +23,24 @@
         public SwitchToLed(FunctionId originalFunctionId,
             string ledFunctionName,
             string[] ledFunctionLegends = null)
+            : this(originalFunctionId, ledFunctionName,
+                originalFunctionId.Regularity, originalFunctionId.Regular, originalFunctionId.Index,
+                ledFunctionLegends)
+        {
+        }
+
+        /// <summary>Define the LED function with its own regularity, regular and index, rather than those of
+        /// the original switch. This allows LEDs of unrelated switches to be grouped under one name.</summary>
+        /// <param name="originalFunctionId">Original by (old) Id</param>
+        /// <param name="ledFunctionName"></param>
+        /// <param name="ledFunctionRegularity">Regularity of the LED function</param>
+        /// <param name="ledFunctionRegular">Regular of the LED function</param>
+        /// <param name="ledFunctionIndex">Index of the LED function</param>
+        /// <param name="ledFunctionLegends">Legends or null for pass through</param>
+        public SwitchToLed(FunctionId originalFunctionId,
+            string ledFunctionName,
+            AssignerRegularity ledFunctionRegularity, int ledFunctionRegular, int ledFunctionIndex,
+            string[] ledFunctionLegends = null)
         {
             var assigner = Assigner.TheAssigner;
 
@@ -34,11 +52,12 @@
 
             var callbackFunctionName = ledFunctionName + ".SwitchControl";
 
-            // The LED function copies the original's regularity, regular and index, but takes the
-            // new name.
-            switchControl = new SourceSwitchControl(callbackFunctionName, originalFunctionId.Regularity, originalFunctionId.Regular, originalFunctionId.Index, this);
+            // The control takes the LED function's regularity, regular and index, not the original's,
+            // so that LED functions sharing a name still have distinct controls.
+            switchControl = new SourceSwitchControl(callbackFunctionName,
+                ledFunctionRegularity, ledFunctionRegular, ledFunctionIndex, this);
             ledFunction = new LedOnlyFunction(ledFunctionName,
-                originalFunctionId.Regularity, originalFunctionId.Regular, originalFunctionId.Index, legendsToUse);
+                ledFunctionRegularity, ledFunctionRegular, ledFunctionIndex, legendsToUse);
 
             // The LED function is built before this assignment because Prepare and Display on the
             // control forward data into ledFunction.
